Attachments whose extension is not all lowercase, such as "Report.PDF" or "Slides.PPTX", are indexed without any content. The extension is matched case-sensitively against a lowercase list, so a search never finds their text. Each attachment also leaves its temporary folder on disk. Files saved for the OpenXML path, and files left by a failed conversion, stay there too, so temp space grows with every indexing run.

Wanted:
- Attachment extensions are recognised whatever their case.
- Nothing written for an attachment remains once that attachment is handled, whether it was converted, skipped or failed.
- If a temporary file cannot be removed, the attachment still gets its document.

The attachment loop creates a fresh temp folder for every attachment. It reduces the attachment name to a path inside that folder, then takes the extension with Path.GetExtension. It rebuilds the supported list on every pass: SupportedExtensions plus the PowerPoint input formats, with a dot added where one is missing. The lookup is supportedExtentions.IndexOf(attType), an exact, case-sensitive comparison. The comment above that lookup already says that ".PDF" is not in the list and that such an attachment is indexed without content. This is a real gap, because mail clients and scanners routinely produce upper-case extensions.

Cleanup is the second weakness, and it follows from how the conversion block is structured. The saved attachment is deleted only on one path: the factory converter returned a non-null result and reading it succeeded. On the OpenXML path, OpenXMLConverter.Convert reads the saved file and nothing deletes it afterwards. If a factory converter throws, or returns null and the code throws on purpose, the saved file stays. Nothing in the loop ever removes the folder from TempFolder.CreateFolder. That happens even for attachments that are not converted, so every non-convertible attachment leaves an empty folder behind. An indexing run over a large mailbox therefore leaves one folder per attachment, many of them holding full copies of documents.

Take an attachment "Q3.PDF". Today attType is ".PDF" and IndexOf returns -1, so attBody stays null. The document gets FILEPATH, TYPE, ENTRYID, FILE_NAME "q3.pdf" and CID, but no CONTENT, and the empty temp folder remains. After the change attType is ".pdf", which is in the list. The file is saved and goes to the factory converter as "pdf" to "txt", and its text is indexed as CONTENT. The folder and the saved file are then removed.

A second case is "notes.docx" while UseOpenXMLConverters is true. Today the file is saved as tempFolder\notes.docx, converted by OpenXMLConverter, and left there permanently. After the change the document is identical, and the folder with the saved file is gone once the attachment is done.

For the case problem I lowercase the extension once, with ToLowerInvariant, right after it is taken from the path. I also normalise every entry of the supported list to lowercase with a leading dot. The PowerPoint formats come from HelperPowerPoint.GetInFormats, and I cannot rely on their case, so they go through the same normalisation. The lowercased extension then goes to OpenXMLConverter.ExtentionsSupported, and without its dot to fac.GetConverter. A lowercase extension therefore reaches both converters exactly as it does today.

An alternative would be to keep the extension as it is and compare with StringComparer.OrdinalIgnoreCase in the lookup. But the extension is used three times: in the lookup, in the OpenXML test and in the factory key. Lowercasing it once keeps all three consistent, and I don't need to know how each converter compares.

For cleanup, the natural place is a finally block on the per-attachment try. The attachment's temp folder is declared before the try, so the finally can remove it recursively whatever happened inside. That covers converted, skipped and failed attachments alike. It also makes the explicit delete of the saved attachment in the factory path unnecessary, because the file lives in that folder.

One file may lie outside the folder: the converter's result file, used when the Memory flag is not set. I keep deleting it explicitly after it is read, and now also when reading fails, through a try/finally around the read.

Deleting the folder piece by piece inside each branch would repeat the very pattern that caused the leak, so I don't do that.

The conversion block is deeply nested inside the loop's try, and the cleanup would make it deeper. So I move it into a method that takes the saved path, the lowercased extension and the attachment name, and returns the text. It returns null when no factory converter matches. It throws the same localized exception as today when a converter returns null, and the loop's catch still records that as the attachment's error, with the message ID and subject. Reading the result moves into a small helper of its own, which keeps the Memory-flag comment next to the code it describes.

Building the supported list moves into a method as well. I call it lazily inside the try and at most once per message. Today GetInFormats runs inside the try, so if it throws, the failure becomes that attachment's error and not an exception out of the whole message. Building the list at the top of the method, outside the try, would change that. So the list starts as null, is built on first use inside the try, and is built again on the next attachment if that first attempt failed.

A failed deletion of a temp file or folder must not cost the attachment its document. The folder removal runs in finally, after the document has already been added to the list. The result-file removal runs before the document is built, and today an exception there sends the attachment to the catch. After the change both removals catch their own exceptions and log a warning through the existing Log. Callers notice one difference: an attachment whose saved file or result file cannot be deleted is now indexed and no longer reported as an attachment error. I think that is the right outcome. Everything else a caller can observe stays the same: the order of documents, the fields on each document, the lowercased FILEPATH and FILE_NAME, the error records and their texts, and the null return when there are no documents.

Edge cases. An empty or ".." attachment name still makes GetAttachmentTempPath throw IOException after the folder has been created. The finally block now removes that folder too. A name without an extension gives an empty string, which lowercases to itself and is not in the list, as today.

On the names I use: Lucene.Net.Store also defines a Directory type, and it is imported here. So I write System.IO.Directory in full, the same way the file already writes System.IO.FileInfo and System.IO.Path. I also check Directory.Exists before the recursive delete. TempFolder is described as handing out a new folder per attachment, so deleting the whole folder should only remove what this loop wrote. Whether TempFolder itself expects to clean those folders later still has to be checked. If it does, a missing folder should be harmless to it.

Comments that the change would make false need updating:
- The file header should mention the cleanup and the case-insensitive matching.
- The SupportedExtensions summary says the PowerPoint formats are appended for each attachment, which is no longer exact.
- The GetAttachmentsDocuments summary should describe the finally cleanup and the case rule.
- The comment on the old lookup, which documents the upper-case limitation, goes away with that lookup.
- The GetAttachmentTempPath summary can say that the caller removes the folder.
- The UseOpenXMLConverters comment should note that the extension it tests is lowercased.

A test should pin down the following:
- An attachment named with an upper-case extension, such as "Q3.PDF", gets a CONTENT field.
- A lowercase name still produces exactly the document it produces today.
- The folder returned for each attachment no longer exists after GetAttachmentsDocuments returns. This should hold for a converted attachment, for a non-convertible one, and for one whose converter returns null. In the null case an IndexingError carrying the attachment name must still be recorded.
- A test with an invalid name like ".." should show the error recorded and no folder left behind.

@@ -2,7 +2,8 @@
  * Turns parsed mail messages into Lucene documents and manages the index that holds them.
  * CreateWriter sets up per-field analysis. CreateMessageAndAttsDocuments builds one document for
  * the message and one for each attachment, converting attachment files to text through temporary
- * files. DeleteMailFileFromIndex removes what was indexed from one mail file. Every document
+ * files that are removed again once each attachment is done; attachment extensions are matched
+ * regardless of case. DeleteMailFileFromIndex removes what was indexed from one mail file. Every document
  * carries the lowercased source path and a type marker, and deletion keys on these. The read side
  * opens the same directory to list the most frequent subject and body terms, ranked by document
  * frequency or by total frequency, and EscapeQueryValue prepares values for query syntax.
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Checked before each attachment conversion: when true, extensions that the OpenXML
-        /// converter supports skip the factory converters.
+        /// converter supports skip the factory converters. The extension it is tested with is
+        /// already lowercased.
         /// </summary>
         private static bool UseOpenXMLConverters = true;
         /// <summary>
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Base list of extensions that are converted to text; the PowerPoint input formats are
-        /// appended for each attachment. Entries are lowercase and have a leading dot.
+        /// appended when a message's attachments are processed. Entries are lowercase and have a
+        /// leading dot, and attachment extensions are lowercased before they are looked up here.
         /// </summary>
         public static string[] SupportedExtensions = { ".pdf", ".txt", ".log", ".doc", ".docx", ".xls", ".xlsx", ".rtf", ".html", ".htm" };
 
@@ -206,32 +209,38 @@
         /// Builds one document per attachment. Each attachment is handled in its own try block: a
         /// failure is logged, recorded with the message's ID and subject, and the loop moves on. An
         /// attachment with an unsupported extension, or with no matching converter, still gets a
-        /// document with file name and CID but no CONTENT. Returns null when there are no
-        /// attachments or all of them failed.
+        /// document with file name and CID but no CONTENT. Extensions are compared in lower case,
+        /// so "Report.PDF" is converted like "report.pdf". The temp folder of every attachment is
+        /// removed in a finally block, whether the attachment was converted, skipped or failed.
+        /// Returns null when there are no attachments or all of them failed.
         /// </summary>
         private static List<Document> GetAttachmentsDocuments(MailItem mailItem, MailHeader header, string filePath, out List<IndexingError> errors)
         {
             errors = null;
             List<Document> listOfAttDocs = null;
+            List<string> supportedExtentions = null;
             for (int i = 0; i < mailItem.AttachmentCount; i++)
             {
                 string attName = null;
+                string tempFolder = null;
                 try
                 {
                     var cid = mailItem.GetAttachmentCID(i);
                     attName = mailItem.GetAttachmentFileName(i);
                     // Each attachment gets a new temp folder, and its name is reduced to a path
-                    // inside that folder before anything is written.
-                    var tempFolder = TempFolder.CreateFolder();
+                    // inside that folder before anything is written. The finally block below
+                    // removes the folder again.
+                    tempFolder = TempFolder.CreateFolder();
                     var fullAttachmentTempPath = GetAttachmentTempPath(tempFolder, attName);
-                    string attType = System.IO.Path.GetExtension(fullAttachmentTempPath);
-                    List<string> supportedExtentions = new List<string>(SupportedExtensions);
-                    foreach (string format in HelperPowerPoint.GetInFormats())
-                    {
-                        supportedExtentions.Add(format.StartsWith(".") ? format : "." + format);
+                    // The extension is lowercased so that it matches the lowercase entries of the
+                    // supported list whatever case the sender used.
+                    string attType = System.IO.Path.GetExtension(fullAttachmentTempPath).ToLowerInvariant();
+                    // The list is built once per message, inside the try block, so a failure to
+                    // build it is still recorded as this attachment's error.
+                    if (supportedExtentions == null)
+                    {
+                        supportedExtentions = GetSupportedExtensions();
                     }
-                    // The lookup compares exactly, so an upper-case extension such as .PDF is not
-                    // in the list, and that attachment is indexed without content.
                     bool convertAttachment = supportedExtentions.IndexOf(attType) >= 0;
                     string attBody = null;
                     if (convertAttachment)
@@ -239,53 +248,7 @@
                         // Only convertible attachments are written to disk, because both converter
                         // paths read from the saved file.
                         mailItem.SaveAttachment(i, fullAttachmentTempPath);
-                        if (UseOpenXMLConverters && OpenXMLConverter.ExtentionsSupported(attType))
-                        {
-                            attBody = OpenXMLConverter.Convert(fullAttachmentTempPath);
-                        }
-                        else
-                        {
-                            // Factory converters are looked up by the extension without its dot,
-                            // for example "pdf" to "txt".
-                            var converter = fac.GetConverter(attType.Trim(new[] { '.' }), "txt");
-                            if (converter != null)
-                            {
-                                var data = ConvData.CreateFromFile(fullAttachmentTempPath, "");
-                                IConvData convertResult = converter.Convert(data, DateTime.Now.AddHours(1));
-                                // A null result becomes an exception, and the catch below records
-                                // it as this attachment's error.
-                                if (convertResult != null)
-                                {
-                                    // The Memory flag tells whether the text came back as a stream
-                                    // or as a result file. It decides both where the text is read
-                                    // from and whether a result file is deleted afterwards.
-                                    if ((convertResult.Status & ConvStatus.Memory) != 0)
-                                    {
-                                        using (StreamReader sr = new StreamReader(convertResult.Stream))
-                                        {
-                                            attBody = sr.ReadToEnd();
-                                            sr.Close();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        using (StreamReader sr = new StreamReader(convertResult.FileName))
-                                        {
-                                            attBody = sr.ReadToEnd();
-                                            sr.Close();
-                                        }
-                                    }
-                                    new System.IO.FileInfo(fullAttachmentTempPath).Delete();
-                                    if ((convertResult.Status & ConvStatus.Memory) == 0)
-                                    {
-                                        new System.IO.FileInfo(convertResult.FileName).Delete();
-                                    }
-                                }
-                                else
-                                    throw new Exception(string.Format(Localizer.Conversion_of__0__to_text_failed_,
-                                        attName));
-                            }
-                        }
+                        attBody = ConvertAttachmentToText(fullAttachmentTempPath, attType, attName);
                     }
                     var attachmentDoc = new Document();
                     attachmentDoc.Add(IndexingFieldsMap.CreateField(IndexingFields.FILEPATH, filePath.ToLower()));
@@ -328,9 +291,140 @@
                     });
                     Log.Error($"Error converting attachment {attName} to text. Message ID: {header.EntryId} / Subject: {header.Subject}", e);
                 }
+                finally
+                {
+                    // Removes the saved attachment together with its folder, also when the
+                    // attachment was not converted or its conversion failed.
+                    if (tempFolder != null)
+                    {
+                        DeleteTempFolder(tempFolder);
+                    }
+                }
             }
 
             return listOfAttDocs;
+        }
+
+        /// <summary>
+        /// Returns the extensions that are converted to text: SupportedExtensions followed by the
+        /// PowerPoint input formats, each lowercased and with a leading dot.
+        /// </summary>
+        private static List<string> GetSupportedExtensions()
+        {
+            var supportedExtentions = new List<string>();
+            foreach (string ext in SupportedExtensions)
+            {
+                supportedExtentions.Add(NormalizeExtension(ext));
+            }
+            foreach (string format in HelperPowerPoint.GetInFormats())
+            {
+                supportedExtentions.Add(NormalizeExtension(format));
+            }
+            return supportedExtentions;
+        }
+
+        /// <summary>
+        /// Lowercases an extension and gives it a leading dot if it has none, so "PPT" becomes ".ppt".
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            var lower = ext.ToLowerInvariant();
+            return lower.StartsWith(".") ? lower : "." + lower;
+        }
+
+        /// <summary>
+        /// Converts the saved attachment at attachmentPath to text. attType is the lowercased
+        /// extension with its dot. Returns null when no factory converter matches. A factory
+        /// converter that returns no result makes this throw, and the caller records that as the
+        /// attachment's error. The saved attachment itself is left for the caller to remove.
+        /// </summary>
+        private static string ConvertAttachmentToText(string attachmentPath, string attType, string attName)
+        {
+            if (UseOpenXMLConverters && OpenXMLConverter.ExtentionsSupported(attType))
+            {
+                return OpenXMLConverter.Convert(attachmentPath);
+            }
+
+            // Factory converters are looked up by the extension without its dot,
+            // for example "pdf" to "txt".
+            var converter = fac.GetConverter(attType.Trim(new[] { '.' }), "txt");
+            if (converter == null)
+            {
+                return null;
+            }
+
+            var data = ConvData.CreateFromFile(attachmentPath, "");
+            IConvData convertResult = converter.Convert(data, DateTime.Now.AddHours(1));
+            // A null result becomes an exception, and the caller's catch records it as this
+            // attachment's error.
+            if (convertResult == null)
+                throw new Exception(string.Format(Localizer.Conversion_of__0__to_text_failed_,
+                    attName));
+
+            return ReadConversionResult(convertResult);
+        }
+
+        /// <summary>
+        /// The Memory flag tells whether the text came back as a stream or as a result file. It
+        /// decides both where the text is read from and whether a result file is deleted
+        /// afterwards; the result file is deleted even when reading it fails.
+        /// </summary>
+        private static string ReadConversionResult(IConvData convertResult)
+        {
+            if ((convertResult.Status & ConvStatus.Memory) != 0)
+            {
+                using (StreamReader sr = new StreamReader(convertResult.Stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(convertResult.FileName))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            finally
+            {
+                DeleteTempFile(convertResult.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes an attachment's temp folder with everything in it. A failure is only logged, so
+        /// a folder that cannot be removed does not cost the attachment its document.
+        /// </summary>
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(tempFolder))
+                {
+                    System.IO.Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not delete temporary folder {tempFolder}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a converter's result file. A failure is only logged, so a file that cannot be
+        /// removed does not cost the attachment its document.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                new System.IO.FileInfo(fileName).Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not delete temporary file {fileName}.", e);
+            }
         }
 
         /// <summary>
@@ -338,7 +432,8 @@
         /// and the result must lie inside tempFolder and be longer than it. For example,
         /// "report.pdf" in C:\Temp\x gives C:\Temp\x\report.pdf. An empty name resolves to the
         /// folder itself and ".." resolves to its parent; both throw IOException, which the caller
-        /// records as an attachment error.
+        /// records as an attachment error. The caller removes tempFolder, with anything saved in
+        /// it, once the attachment is done.
         /// </summary>
         private static string GetAttachmentTempPath(string tempFolder, string attName)
         {
